On the inspection report review screen, Continue sends whatever text the shared remarks editor last stored, even when the driver never opened Remarks for the report on screen. Remarks written for one report can therefore end up on the follow-up update of another. An update should carry remarks only if Remarks was opened during that review, and should otherwise go out with an empty comment. Remarks picked up in a review should stay with it, including when the activity is rebuilt. Opening a report again starts without the remarks from the earlier visit.

The Continue handler fills the "comment" entry straight from DVIRRemarks.Comments. That is a static, and the comment in the Remarks handler says the remarks screen writes it and Continue reads it. A static belongs to the process, not to a report or to one visit to this screen. Nothing in the two handlers ties the text to the report being reviewed.

The consequence is easy to follow. A driver reviews report A, opens Remarks, stores "left mirror cracked" and goes on or backs out. Later the driver reviews report B, does not touch Remarks and presses Continue. The bundle carries B's values and B's trailer names, yet its comment is still "left mirror cracked". On an inspection record that is a false statement about another vehicle, and nothing in the handler warns about it.

The plugin makes this screen with `result = new DVIRReview();`, so each request gets a fresh instance, and its fields start empty. That makes the instance the natural owner of the remarks for one review. The static can go on being the way the editor hands over its text, while this screen keeps its own copy in reviewRemarks and sends that.

The obvious alternative is to blank DVIRRemarks.Comments when the review opens. I prefer not to. The static is shared with the editor and probably with the new-report screen, so clearing it from here could wipe text that another screen still counts on. It would also have to happen exactly once per visit, because OnCreateView probably runs again on return from the editor, and a reset there would erase the remark just entered. Reading the static at the right moment avoids both problems.

Another option is to remember the text found at opening and send the static only if it differs. That fails in a plausible case: a driver who writes "checked, no change" on two reports in a row would lose the second remark, since the text is equal. Whether the driver opened Remarks from this review is a better signal than whether the text changed, so the Remarks handler sets remarksPending just before it shows the editor.

TakePendingRemarks does the hand-over. If remarksPending is false it returns at once and the static is not read. If it is true, it copies DVIRRemarks.Comments into reviewRemarks and clears the flag. I call it in OnCreateView before InitButtons, which covers the usual return from the editor when the view is built again. Continue calls it too, in case the editor is shown in a way that leaves this view alive. The second call does nothing if the first has already taken the text.

Taking the copy early matters as well. If Continue merely checked a flag and then read the static, a driver could enter remarks here, move to another screen that rewrites the shared text, come back and send the wrong words. With the copy made when this view returns, later writes elsewhere no longer reach this review. Opening Remarks again sets the flag again, so a corrected remark replaces the earlier copy.

Running the example through the new lines, report B's instance starts with reviewRemarks as "" and remarksPending as false. Continue calls TakePendingRemarks, which returns immediately, and "comment" is "". If the driver opens Remarks on B and stores "tyre replaced", the flag is true on return, the copy becomes "tyre replaced", and that is what the bundle holds. Today this second case gives the same result, so the normal path is unchanged.

Moving the text into fields brings one new duty. The static survives an activity rebuild such as a rotation, but instance fields do not, because the platform creates a new fragment. Without more work, a driver could enter a remark, turn the device and send an empty comment, which would be a regression. So OnSaveInstanceState stores both the text and the flag, and OnCreate restores them. The flag needs saving too, since the rebuild can happen while the editor is open and the text has not been taken yet. OnCreate is the right place for restoring because it runs once per instance, whereas OnCreateView may run repeatedly.

Some limits are worth stating. If the driver opens Remarks and leaves without storing anything, the static may still hold older text, and it is taken. This screen cannot tell that apart from storing the same words again, and dropping a deliberate remark seems worse to me. The editor probably shows the current text anyway, but that should be checked. Likewise, a driver who cancels a review and opens the same report again starts with no remarks, which follows from tying them to one visit.

For a review where Remarks is never opened, the comment is now always an empty string. Today it is whatever the static holds, which might be null before the first use. The review page has to cope with an unentered comment already, so an empty string is probably fine, though I would confirm how it treats one. The key name and the other bundle entries next to it stay as they are. The comment above the Remarks handler and the description at the top of the file both need to describe the new ownership.

A test should pin down five things. With the static preset to "left mirror cracked" and Remarks untouched, Continue sends "". After opening Remarks and storing "tyre replaced", it sends that text. After returning to the review and then changing the static from elsewhere, it still sends "tyre replaced". A save and restore keeps the copied text. A save and restore with the editor still open picks up the text stored afterwards. The first and third cases fail on the present code; the others guard the working path.

@@ -4,6 +4,8 @@
  * and turned into page text by DVIRHelper. Continue sends the review page the same bundle keys the
  * new-report screen uses, but keeps the report's own id and trailer names and marks the update as
  * a mechanic or post inspection. Remarks opens the shared remarks editor, and Cancel goes back.
+ * The editor keeps its text in one place for all reports, so this screen holds its own copy, taken
+ * only after Remarks was opened from here, and Continue sends that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,51 @@
         private DVIRInspectionReportItem reportItem;
         private List<DVIRInspectionReportUpdateItem> reportUpdateItems;
 
+        // Keys of the remarks in the saved instance state.
+        private const string STATE_REMARKS = "reviewRemarks";
+        private const string STATE_REMARKS_PENDING = "reviewRemarksPending";
+
+        // The remarks that belong to this review. They stay empty until Remarks is opened here.
+        private string reviewRemarks = "";
+        // True from opening the remarks editor until its text has been copied to reviewRemarks.
+        private bool remarksPending = false;
+
         public DVIRReview() : base(ViewNumber.DVIR_Review, TAG)
         {
             IsTopLevel = false;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // When the activity is rebuilt, a new instance of this screen takes over the remarks
+            // of the review it replaces.
+            if (savedInstanceState != null)
+            {
+                reviewRemarks = savedInstanceState.GetString(STATE_REMARKS);
+                remarksPending = savedInstanceState.GetBoolean(STATE_REMARKS_PENDING);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The editor may still be open at this point, so the pending flag is kept as well.
+            outState.PutString(STATE_REMARKS, reviewRemarks);
+            outState.PutBoolean(STATE_REMARKS_PENDING, remarksPending);
+        }
+
+        // Copies the shared remarks text once after the editor was opened from this screen.
+        // Otherwise the shared text may belong to another report and is left alone.
+        private void TakePendingRemarks()
+        {
+            if (!remarksPending)
+                return;
+
+            reviewRemarks = DVIRRemarks.Comments;
+            remarksPending = false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -53,6 +97,10 @@
             this.btnContinue = secondBarLayout.FindViewById<ImageView>(Resource.Id.btnContinue);
             this.btnCancel = secondBarLayout.FindViewById<ImageView>(Resource.Id.btnSecondBarCancel);
             this.pageText = rootView.FindViewById<TextView>(Resource.Id.pagetext);
+
+            // The view is built again on return from the remarks editor. The text is copied now,
+            // before another screen can overwrite it.
+            TakePendingRemarks();
 
             InitButtons();
             // Without arguments, the page text and the report stay unset.
@@ -82,7 +130,9 @@
             this.btnAddRemarks.SetImageResource(getResourceIdFromTheme(Resource.Attribute.remarksIcon));
             (this.btnAddRemarks as View).Click += delegate
             {
-                // The remarks screen writes the static DVIRRemarks.Comments, which Continue reads.
+                // The remarks screen writes the static DVIRRemarks.Comments, which is shared by
+                // all reports. The flag marks that its text is wanted for this review.
+                remarksPending = true;
                 jd.ShowView(ViewNumber.DVIR_Remarks, null);
             };
 
@@ -96,7 +146,9 @@
                 // Uses the report loaded in InitView, so Continue relies on arguments having been
                 // present.
                 bundle.PutString("values", reportItem.Defects.DefectValues);
-                bundle.PutString("comment", DVIRRemarks.Comments);
+                // Covers an editor that was closed without this view being built again.
+                TakePendingRemarks();
+                bundle.PutString("comment", reviewRemarks);
                 bundle.PutString("trailer1", reportItem.Trailer1Name);
                 bundle.PutString("trailer2", reportItem.Trailer2Name);
 
